The falling items break in confusing ways when they are set up wrong. If the `run` reference is missing, or `RunningEffect` reports zero or fewer columns, Awake fails with a bare null reference, index or overflow exception. A missing `father` throws a null reference every frame. Clones are still made from a template that never set up its columns. Row-located items also pick their column index from the current column count rather than from the positions actually computed.

Wrong setups should produce a clear error naming the object. The item should then stop or fall back gracefully instead of throwing.

Every configuration mistake in this component surfaces as an unexplained engine exception. Awake calls setUpXPositions straight away, and that method calls run.getColumns() before anything checks run. An item whose run field was never assigned throws a NullReferenceException in Awake. Because the same unguarded call sits in getRandomX, it throws again whenever the controller asks a row-located template to clone. The message never says which object or which field is at fault.

The column setup has its own weak spots. obstXPos is sized with run.getColumns() and then obstXPos[0] is written unconditionally. A column count of 0 gives an empty array and an IndexOutOfRangeException on that write. A negative count fails even earlier, when the array is created. The step is computed as width divided by (run.getColumns()-1), and that division happens before the loop even for one column. With float arithmetic it yields Infinity and the value is simply unused. If the screen width turns out to be integral, it is probably a DivideByZeroException instead. In both cases the code leans on luck rather than intent.

Update dereferences father.initialized on every frame for templates and clones alike. A missing ItemsController therefore floods the console with one NullReferenceException per frame per item. The useful signal is one line saying the father link is unset. Anything beyond that is noise.

getRandomX in the row-located branch draws an index from Random.Range(0, run.getColumns()) and uses it on obstXPos. The comment claims the index is always valid. That only holds while the column count still matches the array built in Awake. If the count grows later, or setup produced an empty array, the lookup goes out of range.

My plan is to validate at the points where the bad value first matters, report with Debug.LogError, and pass the component as context so the log entry highlights the object. In Awake I move the SpriteRenderer read first so sr stays set for subclasses, then check run. If it is missing, I log which object lacks the RunningEffect and set enabled to false, which stops Update. In Update I check father before the existing condition; if it is null I log once and disable the component, instead of throwing every frame.

The alternative of throwing a descriptive exception from Awake is tempting, but Unity only logs exceptions from Awake and carries on with a half-initialised component. An explicit error plus a disabled component describes the state more honestly. Silently skipping work without a log would hide the mistake, which is worse.

setUpXPositions reads the column count once into a local. If the count is below 1, it logs the count it received, stores an empty array and returns. Otherwise it sets the first position at the left edge as before. For a single column it returns before computing any step, so the division by zero disappears. The one-column layout stays exactly what it is today, a single position at -halfWidth. The comment about columns-1 equal gaps still holds for the multi-column case and stays above the division. In getRandomX, a row-located item with a null or empty obstXPos logs the problem and falls back to the same free random x that non-row-located items use. Otherwise the index is drawn from obstXPos.Length, which makes the comment's promise true, and I reword the comment to say so. CloneItem gets a guard: with no run it logs and returns without instantiating. A disabled template can still be driven by its controller, so this check is what actually prevents the clone-time NullReferenceException.

Two examples. With 5 columns and width 10, the current code gives -5, -2.5, 0, 2.5, 5 and the new code gives the same five positions; the 2.5 step is unchanged. With 0 columns, the current code creates a zero-length array and throws on obstXPos[0] inside Awake. The new code logs that at least one column is needed and that RunningEffect reports 0, keeps an empty array, and later row-located spawns land at a random x across the screen instead of throwing.

What stays the same matters too. Subclasses such as ObstacleScript and ObstacleScriptOptimized override CloneItem, and the optimized one overrides getRandomX, so those paths keep their own behaviour. ObstacleScriptOptimized calls base.Update, so it gains the father check, which is what we want. isInstance is still set on the clone after Instantiate exactly as before. The trigger and collision handlers are untouched.

A test should pin down a few things. An item with no run logs one error, ends up disabled, and a CloneItem call on it creates nothing. With getColumns returning 1, the single position is -halfWidth and nothing throws. With 0, obstXPos is empty and a row-located getRandomX returns a value within the half width. With 5 columns, the positions match the current ones exactly.

@@ -26,14 +26,26 @@
 
 	void Awake()
 	{
+		sr= this.gameObject.GetComponent<SpriteRenderer> ();
+		if(run == null)
+		{
+			Debug.LogError("ItemsScript on '" + gameObject.name + "' has no RunningEffect assigned to 'run'; the item cannot be positioned or moved.", this);
+			enabled = false;
+			return;
+		}
 		setUpXPositions();
-		sr= this.gameObject.GetComponent<SpriteRenderer> ();
 	}
 
 
 	// Update is called once per frame
 	public virtual void Update () 
 	{
+		if (father == null)
+		{
+			Debug.LogError("ItemsScript on '" + gameObject.name + "' has no ItemsController assigned to 'father'; disabling it.", this);
+			enabled = false;
+			return;
+		}
 		// The template keeps isInstance false, so it never moves and only spawns copies.
 		if (father.initialized && isInstance && !(run.isGameOver() ) )
 		{
@@ -70,12 +82,24 @@
 
 	void setUpXPositions()
 	{
-		obstXPos= new float[run.getColumns()];
+		int columns = run.getColumns();
+		if(columns < 1)
+		{
+			Debug.LogError("ItemsScript on '" + gameObject.name + "' needs at least one column, but RunningEffect reports " + columns + ".", this);
+			obstXPos = new float[0];
+			return;
+		}
+		obstXPos= new float[columns];
+		obstXPos[0] = -(RunningEffect.getScreenHalfWidthUnits()); 
+		if(columns == 1)
+		{
+			// A single column has no gaps to divide the width into, so it stays at the left edge.
+			return;
+		}
 		// The columns split the screen width into columns-1 equal gaps; for example, 5 columns
 		// over width 10 gives a step of 2.5.
-		float distBetween =(RunningEffect.getScreenWidthUnits())/(run.getColumns()-1);
-		obstXPos[0] = -(RunningEffect.getScreenHalfWidthUnits()); 
-		for(int i = 1; i<run.getColumns();i++)
+		float distBetween =(RunningEffect.getScreenWidthUnits())/(columns-1);
+		for(int i = 1; i<columns;i++)
 		{
 			float curr= obstXPos[i-1];
 			obstXPos[i]= curr+distBetween;
@@ -87,10 +111,18 @@
 		float x=0;
 		if(rowLocated)
 		{
-			// The integer Random.Range excludes its upper bound, so the index is always a valid
-			// column.
-			int i =Random.Range(0,run.getColumns());
-			x =obstXPos[i];
+			if(obstXPos == null || obstXPos.Length == 0)
+			{
+				Debug.LogError("ItemsScript on '" + gameObject.name + "' is row located but has no column positions; using a free x position instead.", this);
+				x =Random.Range(-(RunningEffect.getScreenHalfWidthUnits()), RunningEffect.getScreenHalfWidthUnits());
+			}
+			else
+			{
+				// The integer Random.Range excludes its upper bound, so the index is always a valid
+				// entry of obstXPos, even if the column count changes after Awake.
+				int i =Random.Range(0,obstXPos.Length);
+				x =obstXPos[i];
+			}
 		}
 		else
 		{
@@ -101,6 +133,11 @@
 
 	public virtual void CloneItem()
 	{
+		if(run == null)
+		{
+			Debug.LogError("ItemsScript on '" + gameObject.name + "' cannot clone itself without a RunningEffect assigned to 'run'.", this);
+			return;
+		}
 		Vector3 initialPos = new Vector3(getRandomX(),initialPosition.y,gameObject.transform.position.z);
 		GameObject clone = (GameObject)Instantiate(this.gameObject,initialPos,Quaternion.identity);
 		// Instantiate copies the template's isInstance value of false, so it is set to true here
